Pending time-slot edits on the migration schedule are not closed properly. Discarded or saved slots stay stored, so they still count as changes and a later parameterless save sends them again. Asking whether there are changed slots before any edit throws. If an immediate save fails, the view stops refreshing without offering confirm or discard. A report arriving during a save never reaches the view.

Once edits are saved or discarded, nothing of them should remain, and saving with nothing pending should do nothing. A failed save should stay confirmable or discardable, with the exception still reaching the caller. A report arriving during a successful save should be shown afterwards.

A pending edit here consists of three things: the list in ScheduleChangedTimeSlots, the flag TimeConfigurationChangesAreUntreated and the flag IsTimeConfigurationChangeButtonsEnabled. They describe one situation and should start and end together. At present, both the parameterless SaveChangedTimeSlots and DiscardTimeConfigurationChanges reset the two flags and leave the list alone. That mismatch is the first cause I want to remove.

Take a user who submits two changed slots that need confirmation and then discards them. DiscardTimeConfigurationChanges clears both flags and puts the current report back into State, yet ScheduleChangedTimeSlots still holds the two slots. CurrentTimeConfigurationChangedTimeSlotsAreEmpty therefore returns false, although no change is left. If the parameterless SaveChangedTimeSlots is called afterwards, it passes those two discarded slots to SaveSchedule. With the new code the same query returns true, and the same save call returns without executing anything.

The opposite end of the lifetime is wrong too. ScheduleChangedTimeSlots has no initial value, so before the first edit it is null. Calling Any on it then throws an ArgumentNullException instead of answering the question. MigrationTabWorkItem returns the result of this query directly, so the exception would pass through there as well. Starting with an empty list makes the answer true, which is what the summary of the method promises, and the return expression itself can stay as it is.

I considered only adding a null check to the query. That would cure the exception before the first edit, but the discarded slots would still be reported as changes, and the save method would still send them. Making the query depend on the untreated flag alone is no better, because a submitted empty list is a legitimate pending edit for which the method returns true today. Keeping the list itself correct solves both cases in one place.

Ending an edit must not call Clear on the stored list. The list comes from the caller, and the same reference is handed to ExecuteAction, so emptying it in place could change data that the view or the action still uses. I replace the reference with a fresh empty list instead. Both the save and the discard path do this through one private method that also resets the two flags, so the three parts can no longer drift apart.

Once the list is emptied after a save, a second parameterless save needs an answer of its own. Without a guard it would execute SaveSchedule with an empty list, and that could well mean deleting the schedule rather than doing nothing. I therefore return early when TimeConfigurationChangesAreUntreated is false. This does not block a submitted empty list, because the list overload marks its slots as untreated before it calls the parameterless one. An empty edit is still sent.

The early return also means that MigrationTimeConfigurationChanged is not raised for a save with nothing pending. Nothing has changed in that case, so I think silence is right. MigrationTabWorkItem subscribes to this event and calls the parameterless save, and it is probably doing so from the confirm button, where an edit is pending. It is still worth checking that no caller uses an idle save merely to trigger a refresh.

The failure path has a different gap. When the migration is still Ready, the list overload saves at once and does not enable the buttons. If ExecuteAction throws, the untreated flag remains true while IsTimeConfigurationChangeButtonsEnabled remains false, and no event is raised. OnMigrationReportChanged then skips every report, and the user has no enabled button with which to confirm or discard. Only another successful save or a discard by some other route would release the view.

Clearing the flags on failure would release the view as well, but the next report would then overwrite the edits that were not saved. The existing comment in the save method says that edits remain pending when the action throws, and I keep that intention. So the catch block enables the buttons, raises the event and rethrows with a bare throw, which preserves the original exception for the caller. If the failure happens on a confirmed save, the buttons are normally enabled already, and only the additional event is new.

The last gap lies in the order of events during a successful save. The untreated flag stays true until ExecuteAction has returned. If SaveSchedule updates the report synchronously, which is probable at least for some reports, OnMigrationReportChanged runs while the flag is still set and drops exactly the report that describes the saved schedule. The parameterless save then clears the flags but does not touch State, so the view keeps the older report until another change happens to arrive.

Clearing the untreated flag before ExecuteAction would let such reports through, but it would do so even when the action fails later, and the user's edits would already be overwritten. Instead, the handler records that it skipped a report, and the save method resets this record just before it starts the action. After success, a recorded skip causes the current report to be loaded from MigrationReportWorkItem, which is the same source that the discard path uses.

I reset the record at the start of the save on purpose. A report skipped earlier, while the user was still deciding, probably carries the schedule from before the save. Showing it right afterwards could make the view jump back to the old slots if SaveSchedule finishes its work later. In that situation the present behaviour remains: the next report change refreshes the view. By then the untreated flag is false, so the handler writes that report into State without further help.

The order within the save method matters for subscribers. The pending edit ends first, then the skipped report is shown if there was one, and the event is raised last. A handler that asks for the flags or for the emptiness of the list therefore sees the finished state. This does change one visible answer: after a successful save of two slots, CurrentTimeConfigurationChangedTimeSlotsAreEmpty gives true, where it gives false today.

Tests should pin down each transition. The query on a new work item must return true, and after submitting two slots and discarding them it must return true again, while a following parameterless save must execute no action. A throwing SaveSchedule in the Ready state must leave the untreated flag set, enable the buttons, raise the event and let the exception out. A report change raised from within a successful SaveSchedule must end up in State, whereas one raised before the save must not be loaded by it. A submitted empty list must still reach SaveSchedule.

@@ -5,8 +5,10 @@
  * overwrite what the user is editing. SaveChangedTimeSlots(list) stores the slots and marks them
  * untreated. If the migration has already left Undefined or Ready, it only enables the confirm
  * buttons and raises MigrationTimeConfigurationChanged. Otherwise it calls the parameterless
- * overload, which executes the SaveSchedule action and clears both flags, while
- * DiscardTimeConfigurationChanges clears the flags and restores the current report.
+ * overload, which executes the SaveSchedule action and then ends the pending edit: the stored
+ * slots are dropped, both flags are cleared, and a report that arrived during the action is shown.
+ * If the action throws, the edit stays pending and the confirm buttons are enabled.
+ * DiscardTimeConfigurationChanges ends the pending edit as well and restores the current report.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         public bool TimeConfigurationChangesAreUntreated { get; set; }
 
         /// <summary>
-        /// List of changed time slots that are refreshed by TimeSchedule edit action
-        /// </summary>
-        private IList<Interface.BusinessObjects.ScheduleTimeSlot> ScheduleChangedTimeSlots { get; set; }
+        /// List of changed time slots that are refreshed by TimeSchedule edit action.
+        /// It is empty, never null, while no edits are pending.
+        /// </summary>
+        private IList<Interface.BusinessObjects.ScheduleTimeSlot> ScheduleChangedTimeSlots { get; set; } =
+            new List<Interface.BusinessObjects.ScheduleTimeSlot>();
+
+        /// <summary>
+        /// gets true if a migration report has been skipped since the last save was started
+        /// </summary>
+        private bool ReportSkippedSinceSaveStarted { get; set; }
 
         /// <summary>
         /// gets the key of the SmartPart.
@@ -64,10 +73,15 @@
             // Do not update MigrationReport if there are pending changes of the time slots
             if (TimeConfigurationChangesAreUntreated == false)
             {
+                State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationTimeConfigurationView.MigrationReport"] = migrationReport;
+            }
+            else
+            {
                 // While edits are pending, the view keeps the report it showed when editing began.
-                // The newer report is dropped, not queued; DiscardTimeConfigurationChanges later
+                // The newer report is not queued, only the fact that it was skipped is recorded.
+                // DiscardTimeConfigurationChanges, or a save during which the report arrived, later
                 // reloads whatever MigrationReportWorkItem holds then.
-                State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationTimeConfigurationView.MigrationReport"] = migrationReport;
+                ReportSkippedSinceSaveStarted = true;
             }
         }
 
@@ -127,51 +141,95 @@
             else
             {
                 // Example: with Report.State Ready, the edits are saved at once, and the overload
-                // resets the untreated flag that was set just above.
+                // resets the untreated flag that was set just above. If the save throws, the
+                // overload enables the buttons, so the edits can still be confirmed or discarded.
                 SaveChangedTimeSlots();
             }
         }
 
         /// <summary>
-        /// Saves the last changed time slots.
+        /// Saves the last changed time slots. Does nothing if no changes are pending.
         /// </summary>
         public void SaveChangedTimeSlots()
         {
-            // Sends the list last stored by SaveChangedTimeSlots(list). The flags are reset only
-            // after ExecuteAction returns, so if it throws they stay set and the edits remain
-            // pending.
-            ExecuteAction("SaveSchedule", ScheduleChangedTimeSlots);
-
+            // The stored list is empty when nothing is pending, and it must not be sent then as if
+            // the user had submitted an empty schedule.
+            if (TimeConfigurationChangesAreUntreated == false)
+            {
+                return;
+            }
+
+            // Only reports that arrive from here on are of interest after the save. Those skipped
+            // earlier may still carry the schedule from before the edits.
+            ReportSkippedSinceSaveStarted = false;
+
+            try
+            {
+                // Sends the list last stored by SaveChangedTimeSlots(list).
+                ExecuteAction("SaveSchedule", ScheduleChangedTimeSlots);
+            }
+            catch
+            {
+                // The edits remain pending. The buttons may still be disabled if the save was not
+                // preceded by a confirmation, and without them the user could not end the edit.
+                IsTimeConfigurationChangeButtonsEnabled = true;
+                FireMigrationTimeConfigurationChanged();
+                throw;
+            }
+
+            EndPendingTimeConfigurationChanges();
+
+            // A report raised by the action itself was skipped, as the edits were still pending.
+            if (ReportSkippedSinceSaveStarted)
+            {
+                ShowCurrentMigrationReport();
+            }
+
+            FireMigrationTimeConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Returns true if there are no changed time slots available
+        /// </summary>
+        /// <returns></returns>
+        public bool CurrentTimeConfigurationChangedTimeSlotsAreEmpty()
+        {
+            // Looks at the list of the pending edit; a stored empty list gives true, and so does
+            // the state before the first edit and after a save or discard.
+            return !ScheduleChangedTimeSlots.Any();
+        }
+
+        /// <summary>
+        /// Discards the currently displayed changed time slots.
+        /// </summary>
+        public void DiscardTimeConfigurationChanges()
+        {
+            EndPendingTimeConfigurationChanges();
+
+            // Reloading the current report puts the view back to the saved schedule, since
+            // OnMigrationReportChanged skipped updates while the changes were pending.
+            ShowCurrentMigrationReport();
+
+            FireMigrationTimeConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Drops the stored time slots and clears both flags, so that nothing is pending any more.
+        /// </summary>
+        private void EndPendingTimeConfigurationChanges()
+        {
+            // The list belongs to the caller that submitted it, so it is replaced, not cleared.
+            ScheduleChangedTimeSlots = new List<Interface.BusinessObjects.ScheduleTimeSlot>();
             IsTimeConfigurationChangeButtonsEnabled = false;
             TimeConfigurationChangesAreUntreated = false;
-
-            FireMigrationTimeConfigurationChanged();
-        }
-
-        /// <summary>
-        /// Returns true if there are no changed time slots available
-        /// </summary>
-        /// <returns></returns>
-        public bool CurrentTimeConfigurationChangedTimeSlotsAreEmpty()
-        {
-            // Looks at the list stored by the last SaveChangedTimeSlots(list) call; a stored empty
-            // list gives true.
-            return !ScheduleChangedTimeSlots.Any();
-        }
-
-        /// <summary>
-        /// Discards the currently displayed changed time slots.
-        /// </summary>
-        public void DiscardTimeConfigurationChanges()
-        {
-            IsTimeConfigurationChangeButtonsEnabled = false;
-            TimeConfigurationChangesAreUntreated = false;
-
-            // Reloading the current report puts the view back to the saved schedule, since
-            // OnMigrationReportChanged skipped updates while the changes were pending.
+        }
+
+        /// <summary>
+        /// Shows the report that MigrationReportWorkItem currently holds in the view.
+        /// </summary>
+        private void ShowCurrentMigrationReport()
+        {
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationTimeConfigurationView.MigrationReport"] = MigrationReportWorkItem.Report;
-
-            FireMigrationTimeConfigurationChanged();
         }
     }
 }
